When a candidate item has the same perk as the baseline with different values, the tooltip barely says what happened. The overview lists every such perk in the same amber, the summary only counts it as changed, and the label reads CHANGED whether the roll got better or worse. Players must open each perk to find out. The overview should give each changed perk its own line saying whether it improved or worsened and by how much. The summary should break down its changed count, and the label should name the direction, in English and German. Perks without one clear direction stay CHANGED and amber.

The knowledge I need is already computed, just not where a player looks first. ChangeColor compares the old and new values of a changed perk parameter by parameter and picks green, red or amber. ChangeOverview passes null as the gain for its changed group, and null always yields "#E8C47A". So an upgrade and a downgrade look identical in the list that is meant to summarise the swap. ChangeSummary stops at a bare count, and ChangeLabel prints CHANGED for both cases.

Take a perk whose only parameter is an amount in percent, going from 10 to 12, where a higher amount is better. Today the overview gives "<b>~ CHANGED:</b>" followed by the name in amber, the summary says "1 changed", and the label says CHANGED. Only the label's colour is green. With the new lines the overview starts with "<b>~ BETTER:</b>", shows the name in BetterColor and adds the parameter's label with "(+2 pp)". The summary says "1 changed (1 better)" and the label says BETTER.

A second input shows why amber has to survive. Suppose the amount improves while a cooldown gets longer, and ParameterDirection judges the two as +1 and −1. The present ChangeColor ends up with two distinct directions and returns amber, which is honest. The new code reaches the same verdict, so the label stays CHANGED and the overview title stays "~ CHANGED". What improves is that both deltas now follow the name, each in its own colour, so the player can weigh the trade instead of guessing at it.

The main design decision is to have one judge. I could copy the direction query from ChangeColor into the overview and again into the label, but three copies would drift and a tooltip could then call a perk better in one place and paint it red in another. So the judgement moves into Trend, which returns a positive number, a negative number or zero, the same convention Delta already uses for its direction argument. TrendColor and TrendLabel turn that number into a colour and a word, and the overview, ChangeLabel and ChangeColor go through them.

Trend takes the row and the new roll separately. ChangeLabel and ChangeColor receive a roll from their caller, and today the colour is judged on that roll's values rather than on the row's After. I keep it that way. The overview and the summary have no roll at hand, so they pass row.After, which is probably the same roll in practice. If either side or the definition is missing, Trend returns zero, which reads as CHANGED rather than as a false claim.

ChangeColor's existing rule also returns amber when every parameter direction is zero. I preserve that: Trend sets one flag for better and one for worse, and equal flags give zero, whether both are set or neither is. The one theoretical difference is that the old code counted distinct values, so directions of 1 and 2 together would have been amber. The doc example speaks of +1 and −1, so ParameterDirection probably never returns anything larger, but that is worth a quick check.

Because zero covers both a mixed result and an undecided one, I do not want the summary to call the remainder mixed. It names only the better and worse counts, leaves out whichever is nought, and drops the bracket entirely when no perk has a clear direction. Four changed perks with two up and one down read "4 changed (2 better, 1 worse)", and the fourth is simply unclassified. A comparison without changed perks still reads "0 changed", exactly as now.

For the overview I considered keeping the comma-joined line and only recolouring the names. That would be the smallest change, but it puts the whole meaning into red versus green, which is poor for anyone who cannot tell them apart, and it still does not say how much. Once deltas for several parameters follow a name, commas between perks become hard to read. One line per changed perk matches what the extra removed items already do: a bold title, then details separated by " · ". The cost is a taller tooltip when many perks change, which I accept.

The amounts come from Delta, so signs, units and the percentage-point wording match the rest of the tooltip. A magnitude under .0005 gives empty text there, and ParameterShifts skips an empty delta together with its label, so no dangling parameter name appears. A perk marked as changed whose movement is that small therefore shows only its name. Parameters found on one side only are skipped too, in line with how the colour is judged.

One sign detail deserves care. AnnotatePerk flips a delta when the template has a minus directly before the token, because there the number is read as negative. In the overview the parameter stands next to its plain label, with no such minus in front, so the raw difference is the right one. A reduction going from 10 to 15 should read +5 there. I therefore do not reuse that flipping logic and compute the new value minus the old one directly.

The parameter label needs the same special case the leftover loop in AnnotatePerk has, where "cooldown" gets its own text and everything else goes to EquipmentComparison.ParameterLabel. I pull that choice, together with the escaping, into ParameterName and let both places call it. The loop's output is unchanged; it is merely laid out over several lines now.

Rewriting the overview also touches the rule that gaining a Negative perk is bad and losing one is good. With the changed group out of Rows, its gain flag no longer needs to be nullable, and the rule becomes PresenceColor. ChangeColor and both spots in LostPerks spell out the same comparison by hand, so I point them at it as well. Their results are the same: a lost Negative perk is still BetterColor, any other lost perk is still WorseColor, and an unknown definition in the overview still counts as not Negative.

What a caller notices is limited to text. ChangeLabel can now return BETTER or WORSE, BESSER or SCHLECHTER in German, where it returned CHANGED or VERÄNDERT. If something elsewhere compares that string it would need a look, though that is unlikely for a display label. The order of the early checks stays, so INACTIVE and NOT COMPARED still win over any direction. Signatures are untouched, and the amber literal becomes a private constant since it is today spelled out in two methods.

Tests should pin the three outcomes through all the outputs at once: a pure improvement, a pure worsening and a mixed roll, each checked for label, colour, summary bracket and overview line, so that the outputs cannot disagree. I would add a case with a parameter missing from the old roll, which must produce neither a delta nor a direction, and one with two changed perks to fix the one-line-each layout and its order. A German run of the improvement case should give "1 verändert (1 besser)", and the added and removed groups should be asserted unchanged.

@@ -4,9 +4,9 @@
  * counts and lists, per-perk labels and colours, and deltas inserted into the game's own stat
  * text. Each public method checks Comparable or PerkComparable and both fate diagnostics on its
  * own, then falls back to empty text, the model summary or an unannotated summary, so callers may
- * use them in any order. Delta, Number and the three colour constants keep signs, units and
- * colours the same in every output. Every text comes in English or German, chosen by the german
- * flag.
+ * use them in any order. Delta, Number and the colour constants keep signs, units and colours the
+ * same in every output, and Trend alone decides whether a changed perk got better or worse. Every
+ * text comes in English or German, chosen by the german flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 using Weldero.Items;
 namespace Weldero.UI; public static class HoverComparison{
  /// <summary>
+ /// Amber for a changed perk that has no single direction, for example one parameter up and another
+ /// one down.
+ /// </summary>
+ private const string MixedColor="#E8C47A";
+ /// <summary>
  /// Both items are scored the same way and the difference is formatted by FateUi.GearScoreDelta.
  /// Neutrality is judged on that formatted text, so a difference that renders as "0.00" shows as
  /// neutral "±0.00" even when the raw scores differ. Otherwise a higher candidate score is green
@@ -35,16 +40,62 @@
  /// A row whose before and after are both inactive is counted once in "inactive", because the two
  /// tests are ORed. The removed count also includes perks from extra unequipped items, taken from
  /// AdditionalPerks. Example: 2 gained rows, 1 dropped row and one perk on an unequipped item give
- /// "+2 added · −2 removed · …".
- /// </summary>
- public static string ChangeSummary(EquipmentComparisonModel model,bool german=false){if(!PerkComparable(model))return"";if(!Healthy(model.CandidateDiagnostic)||!Healthy(model.BaselineDiagnostic))return german?"Perk-Vergleich nicht verfügbar · Status: F6":"Perk comparison unavailable · status: F6";var all=model.Perks;int added=all.Count(p=>Added(p,model));int removed=all.Count(p=>p.BeforeActive&&p.After==null)+AdditionalPerks(model).Count();int changed=all.Count(p=>p.BeforeActive&&p.AfterActive&&p.Change==PerkChange.Changed);int same=all.Count(p=>p.BeforeActive&&p.AfterActive&&p.Change==PerkChange.Unchanged);int inactive=all.Count(p=>p.After!=null&&!p.AfterActive||p.Before!=null&&!p.BeforeActive);string text=german?"+"+added+" neu · −"+removed+" entfallen · "+changed+" verändert · "+same+" gleich":"+"+added+" added · −"+removed+" removed · "+changed+" changed · "+same+" unchanged";if(inactive>0)text+=" · "+inactive+(german?" inaktiv":" inactive");return text;}
- /// <summary>
- /// Rows colours a gained perk green unless it is Negative, and a lost perk red unless it is
- /// Negative. Changed rows (gain null) are amber. Empty groups add no line. Extra removed items get
- /// their own lines between the REMOVED and CHANGED groups. Stowed items always list no perks,
- /// because AdditionalPerks only yields equipped items.
- /// </summary>
- public static string ChangeOverview(EquipmentComparisonModel model,bool german=false){if(!PerkComparable(model)||!Healthy(model.CandidateDiagnostic)||!Healthy(model.BaselineDiagnostic))return"";var lines=new List<string>(); void Rows(IEnumerable<ComparisonPerk>source,string label,bool? gain){var rendered=source.Select(p=>{var d=FateUi.Definition(p.Id);bool negative=d!=null&&d.Class==PerkClass.Negative;string color=gain==null?"#E8C47A":gain!=negative?BetterColor:WorseColor;return "<color="+color+">"+FateUi.Escape(p.Name)+"</color>";}).ToArray();if(rendered.Length>0)lines.Add("<b>"+label+":</b> "+string.Join(", ",rendered));} Rows(model.Perks.Where(p=>Added(p,model)),german?"+ NEU":"+ ADDED",true);Rows(model.Perks.Where(p=>p.BeforeActive&&p.After==null),german?"− ENTFÄLLT":"− REMOVED",false);foreach(var removed in model.AdditionalRemovedItems){string name=ItemName(removed.Item);var perks=AdditionalPerks(model).Where(p=>ReferenceEquals(p.Item1,removed)).Select(p=>{var d=FateUi.Definition(p.Item2.Id);string color=d.Class==PerkClass.Negative?BetterColor:WorseColor;return "<color="+color+">"+FateUi.Escape(d.Name)+"</color>";}).ToArray();string title=removed.IsEquipped?(german?"− WIRD ABGELEGT: ":"− UNEQUIPPED: "):(german?"RÜCKENPLATZ WECHSELT: ":"STOWED SLOT CHANGES: ");lines.Add("<b>"+title+name+"</b>"+(perks.Length>0?" · "+string.Join(", ",perks):""));}Rows(model.Perks.Where(p=>p.BeforeActive&&p.AfterActive&&p.Change==PerkChange.Changed),german?"~ VERÄNDERT":"~ CHANGED",null);return string.Join("\n",lines);}
+ /// "+2 added · −2 removed · …". The changed count is followed by how many of those perks got better
+ /// or worse, as in "3 changed (2 better, 1 worse)". Perks without a single direction are only part
+ /// of the total.
+ /// </summary>
+ public static string ChangeSummary(EquipmentComparisonModel model,bool german=false){
+  if(!PerkComparable(model))return"";
+  if(!Healthy(model.CandidateDiagnostic)||!Healthy(model.BaselineDiagnostic))
+   return german?"Perk-Vergleich nicht verfügbar · Status: F6":"Perk comparison unavailable · status: F6";
+  var all=model.Perks;
+  int added=all.Count(p=>Added(p,model));
+  int removed=all.Count(p=>p.BeforeActive&&p.After==null)+AdditionalPerks(model).Count();
+  var trends=all.Where(p=>Changed(p)).Select(p=>Trend(p,p.After)).ToArray();
+  int better=trends.Count(t=>t>0),worse=trends.Count(t=>t<0);
+  int same=all.Count(p=>p.BeforeActive&&p.AfterActive&&p.Change==PerkChange.Unchanged);
+  int inactive=all.Count(p=>p.After!=null&&!p.AfterActive||p.Before!=null&&!p.BeforeActive);
+  var judged=new List<string>();
+  if(better>0)judged.Add(better+(german?" besser":" better"));
+  if(worse>0)judged.Add(worse+(german?" schlechter":" worse"));
+  string detail=judged.Count>0?" ("+string.Join(", ",judged)+")":"";
+  string text=german
+   ?"+"+added+" neu · −"+removed+" entfallen · "+trends.Length+" verändert"+detail+" · "+same+" gleich"
+   :"+"+added+" added · −"+removed+" removed · "+trends.Length+" changed"+detail+" · "+same+" unchanged";
+  if(inactive>0)text+=" · "+inactive+(german?" inaktiv":" inactive");
+  return text;
+ }
+ /// <summary>
+ /// Rows lists gained and lost perks by name, coloured by PresenceColor. Empty groups add no line.
+ /// Extra removed items get their own lines after the REMOVED group. Stowed items always list no
+ /// perks, because AdditionalPerks only yields equipped items. Changed perks come last, one line
+ /// each, titled and coloured by their Trend and followed by the parameters that moved. Example:
+ /// "~ BETTER: Name · Amount (+2 pp)".
+ /// </summary>
+ public static string ChangeOverview(EquipmentComparisonModel model,bool german=false){
+  if(!PerkComparable(model)||!Healthy(model.CandidateDiagnostic)||!Healthy(model.BaselineDiagnostic))return"";
+  var lines=new List<string>();
+  void Rows(IEnumerable<ComparisonPerk>source,string label,bool gain){
+   var rendered=source.Select(p=>Tinted(PresenceColor(FateUi.Definition(p.Id),gain),p.Name)).ToArray();
+   if(rendered.Length>0)lines.Add("<b>"+label+":</b> "+string.Join(", ",rendered));
+  }
+  Rows(model.Perks.Where(p=>Added(p,model)),german?"+ NEU":"+ ADDED",true);
+  Rows(model.Perks.Where(p=>p.BeforeActive&&p.After==null),german?"− ENTFÄLLT":"− REMOVED",false);
+  foreach(var removed in model.AdditionalRemovedItems){
+   string name=ItemName(removed.Item);
+   var perks=AdditionalPerks(model).Where(p=>ReferenceEquals(p.Item1,removed))
+    .Select(p=>{var d=FateUi.Definition(p.Item2.Id);return Tinted(PresenceColor(d,false),d.Name);}).ToArray();
+   string title=removed.IsEquipped?(german?"− WIRD ABGELEGT: ":"− UNEQUIPPED: "):(german?"RÜCKENPLATZ WECHSELT: ":"STOWED SLOT CHANGES: ");
+   lines.Add("<b>"+title+name+"</b>"+(perks.Length>0?" · "+string.Join(", ",perks):""));
+  }
+  foreach(var row in model.Perks.Where(p=>Changed(p))){
+   int trend=Trend(row,row.After);
+   string line="<b>~ "+TrendLabel(trend,german)+":</b> "+Tinted(TrendColor(trend),row.Name);
+   foreach(string shift in ParameterShifts(row,german))line+=" · "+shift;
+   lines.Add(line);
+  }
+  return string.Join("\n",lines);
+ }
  /// <summary>
  /// The definition version must match as well as the id, so a perk rolled under an older definition
  /// does not pair with a newer row.
@@ -53,16 +104,34 @@
  /// <summary>
  /// The checks run in a fixed order: no perk comparison gives an empty label, a missing or inactive
  /// candidate side gives INACTIVE, and an unusable baseline side gives NOT COMPARED. Only after all
- /// three is the Change kind shown. Any kind other than Gained or Changed reads as unchanged.
- /// </summary>
- public static string ChangeLabel(RolledPerk roll,EquipmentComparisonModel model,bool german=false){if(!PerkComparable(model))return"";var row=CandidatePerk(roll,model);if(row==null||!row.AfterActive||!Healthy(model.CandidateDiagnostic))return german?"INAKTIV":"INACTIVE";if(!Healthy(model.BaselineDiagnostic)||UnknownPrevious(roll.Id,model))return german?"NICHT VERGLICHEN":"NOT COMPARED";return row.Change switch{PerkChange.Gained=>german?"+ NEU":"+ NEW",PerkChange.Changed=>german?"VERÄNDERT":"CHANGED",_=>german?"GLEICH":"UNCHANGED"};}
- /// <summary>
- /// For a Changed row, each parameter present in both the old and the new values is scored with
- /// ParameterDirection. Zeros are dropped and duplicates removed. Exactly one remaining direction
- /// picks green or red. Example: one parameter better (+1) and one worse (−1) leaves {1,−1}, which
- /// gives amber, as does a set where every direction is zero.
- /// </summary>
- public static string ChangeColor(RolledPerk roll,EquipmentComparisonModel model){var row=CandidatePerk(roll,model);if(!PerkComparable(model)||row==null||!row.AfterActive||!Healthy(model.CandidateDiagnostic)||!Healthy(model.BaselineDiagnostic)||UnknownPrevious(roll.Id,model))return NeutralColor;var definition=FateUi.Definition(roll.Id);if(definition==null)return NeutralColor;if(row.Change==PerkChange.Gained)return definition.Class!=PerkClass.Negative?BetterColor:WorseColor;if(row.Change!=PerkChange.Changed||row.Before==null)return NeutralColor;var directions=definition.Parameters.Where(p=>row.Before.Values.ContainsKey(p.Id)&&roll.Values.ContainsKey(p.Id)).Select(p=>EquipmentComparison.ParameterDirection(definition,p,row.Before.Values[p.Id],roll.Values[p.Id])).Where(d=>d!=0).Distinct().ToArray();return directions.Length==1?(directions[0]>0?BetterColor:WorseColor):"#E8C47A";}
+ /// three is the Change kind shown. A Changed row reads BETTER, WORSE or, without a single
+ /// direction, CHANGED. Any kind other than Gained or Changed reads as unchanged.
+ /// </summary>
+ public static string ChangeLabel(RolledPerk roll,EquipmentComparisonModel model,bool german=false){
+  if(!PerkComparable(model))return"";
+  var row=CandidatePerk(roll,model);
+  if(row==null||!row.AfterActive||!Healthy(model.CandidateDiagnostic))return german?"INAKTIV":"INACTIVE";
+  if(!Healthy(model.BaselineDiagnostic)||UnknownPrevious(roll.Id,model))return german?"NICHT VERGLICHEN":"NOT COMPARED";
+  return row.Change switch{
+   PerkChange.Gained=>german?"+ NEU":"+ NEW",
+   PerkChange.Changed=>TrendLabel(Trend(row,roll),german),
+   _=>german?"GLEICH":"UNCHANGED"
+  };
+ }
+ /// <summary>
+ /// A gained perk is coloured by PresenceColor and a Changed row by its Trend, so the colour always
+ /// agrees with the word from ChangeLabel. Everything that cannot be compared is neutral.
+ /// </summary>
+ public static string ChangeColor(RolledPerk roll,EquipmentComparisonModel model){
+  var row=CandidatePerk(roll,model);
+  if(!PerkComparable(model)||row==null||!row.AfterActive||!Healthy(model.CandidateDiagnostic)||!Healthy(model.BaselineDiagnostic)||UnknownPrevious(roll.Id,model))
+   return NeutralColor;
+  var definition=FateUi.Definition(roll.Id);
+  if(definition==null)return NeutralColor;
+  if(row.Change==PerkChange.Gained)return PresenceColor(definition,true);
+  if(row.Change!=PerkChange.Changed||row.Before==null)return NeutralColor;
+  return TrendColor(Trend(row,roll));
+ }
  /// <summary>
  /// Each tooltip line is stripped of tags, its label before the first colon is looked up in Labels,
  /// and the first number after the colon must match the stat's After value before a delta is
@@ -98,8 +167,7 @@
    if(definition==null||definition.DefinitionVersion!=row.Before!.DefinitionVersion||
       !PerkGuidance.Describe(definition,row.Before!,german,Plugin.Settings.Limits).IsKnown)
     continue;
-   // Losing a Negative perk is an improvement, so the colours are the reverse of a normal loss.
-   string color=definition.Class==PerkClass.Negative?BetterColor:WorseColor;
+   string color=PresenceColor(definition,false);
    result.Add("<color="+color+">"+(german?"Entfällt: ":"Lost: ")+FateUi.Escape(definition.Name)+"</color> · "+AnnotatePerk(definition,row.Before!,null,german,true));
   }
   // Only equipped extra items are listed here. Items that only change stowed slot appear in
@@ -115,7 +183,7 @@
    // definition is used here without a null check.
    foreach(var row in AdditionalPerks(model).Where(p=>ReferenceEquals(p.Item1,removed))){
     var definition=FateUi.Definition(row.Item2.Id);
-    string color=definition.Class==PerkClass.Negative?BetterColor:WorseColor;
+    string color=PresenceColor(definition,false);
     result.Add("<color="+color+">"+(german?"Entfällt: ":"Lost: ")+FateUi.Escape(definition.Name)+"</color> · "+AnnotatePerk(definition,row.Item2,null,german,true));
    }
    // An unhealthy item contributes no perks through AdditionalPerks, so this note stands in for
@@ -131,6 +199,15 @@
  /// </summary>
  private static IEnumerable<(RemovedComparisonItem,RolledPerk)>AdditionalPerks(EquipmentComparisonModel model)=>model.AdditionalRemovedItems.Where(i=>i.IsEquipped&&Healthy(i.Diagnostic)&&i.Fate!=null).SelectMany(i=>i.Fate!.Perks.Where(p=>Effects.EffectRuntime.IsImplemented(p)&&FateUi.Definition(p.Id)!=null).Select(p=>(i,p)));
  private static string ItemName(ItemDrop.ItemData item)=>FateUi.Escape(Localization.instance==null?item.m_shared.m_name:Localization.instance.Localize(item.m_shared.m_name));
+ /// <summary>
+ /// Colour for a perk that appears or goes away as a whole. Gaining one is good and losing one is
+ /// bad, and a Negative perk reverses both. An unknown definition counts as not Negative.
+ /// </summary>
+ private static string PresenceColor(PerkDefinition? definition,bool gained){
+  bool negative=definition!=null&&definition.Class==PerkClass.Negative;
+  return gained!=negative?BetterColor:WorseColor;
+ }
+ private static string Tinted(string color,string text)=>"<color="+color+">"+FateUi.Escape(text)+"</color>";
  /// <summary>
  /// Returns nothing for NaN, infinity or a magnitude under .0005. Percent units read as percentage
  /// points. Example: Delta(-2.5,-1,"s") gives "(−2.5 s)" in WorseColor.
@@ -155,7 +232,11 @@
   string result=Tokens.Replace(escapedTemplate,match=>{string id=match.Groups[1].Value;var parameter=definition.Parameters.FirstOrDefault(p=>p.Id==id);if(parameter==null||!rolled.Values.TryGetValue(id,out var value))return"?";used.Add(id);bool minus=match.Index>0&&(escapedTemplate[match.Index-1]=='-'||escapedTemplate[match.Index-1]=='−');return Number(value,german,parameter.Unit)+match.Groups[2].Value+Parameter(parameter,value,minus);});
   // Parameters the template never mentions are appended as " · label value unit" with their delta,
   // so that no rolled value is left out.
-  foreach(var parameter in definition.Parameters.Where(p=>!used.Contains(p.Id))){if(!rolled.Values.TryGetValue(parameter.Id,out var value))continue;string label=parameter.Id=="cooldown"?(german?"Abklingzeit":"Cooldown"):EquipmentComparison.ParameterLabel(parameter.Id,german);result+=" · "+FateUi.Escape(label)+" "+Number(value,german,parameter.Unit)+(parameter.Unit.Length==0?"":" "+FateUi.Escape(parameter.Unit))+Parameter(parameter,value,false);}return PercentageText.Normalize(result,german);
+  foreach(var parameter in definition.Parameters.Where(p=>!used.Contains(p.Id))){
+   if(!rolled.Values.TryGetValue(parameter.Id,out var value))continue;
+   result+=" · "+ParameterName(parameter,german)+" "+Number(value,german,parameter.Unit)+(parameter.Unit.Length==0?"":" "+FateUi.Escape(parameter.Unit))+Parameter(parameter,value,false);
+  }
+  return PercentageText.Normalize(result,german);
   string Parameter(PerkParameter parameter,double value,bool minus){
    double old;
    // With a baseline perk, a parameter it lacks gets no delta. Without one, only amount, reduction
@@ -175,6 +256,25 @@
  /// </summary>
  private static string Number(double value,bool german,string unit="")=>unit=="%"?PercentageText.Number(value,german):value.ToString("0.###",CultureInfo.GetCultureInfo(german?"de-DE":"en-US"));
  /// <summary>
+ /// The escaped display label of a perk parameter. The cooldown has its own text here.
+ /// </summary>
+ private static string ParameterName(PerkParameter parameter,bool german)=>FateUi.Escape(parameter.Id=="cooldown"?(german?"Abklingzeit":"Cooldown"):EquipmentComparison.ParameterLabel(parameter.Id,german));
+ /// <summary>
+ /// One "label (delta)" text for each parameter that both rolls have and whose difference is large
+ /// enough for Delta to show. The sign is that of the plain value, since no template text with its
+ /// own minus stands before it.
+ /// </summary>
+ private static IEnumerable<string> ParameterShifts(ComparisonPerk row,bool german){
+  var definition=FateUi.Definition(row.Id);
+  if(definition==null||row.Before==null||row.After==null)yield break;
+  foreach(var parameter in definition.Parameters){
+   if(!row.Before.Values.TryGetValue(parameter.Id,out var old)||!row.After.Values.TryGetValue(parameter.Id,out var current))continue;
+   int direction=EquipmentComparison.ParameterDirection(definition,parameter,old,current);
+   string delta=Delta(current-old,direction,parameter.Unit,german);
+   if(delta.Length>0)yield return ParameterName(parameter,german)+" "+delta;
+  }
+ }
+ /// <summary>
  /// Requires a baseline item plus a Compared or SameItem status.
  /// </summary>
  private static bool Comparable(EquipmentComparisonModel model)=>model.Baseline!=null&&(model.Status==ComparisonStatus.Compared||model.Status==ComparisonStatus.SameItem);
@@ -187,6 +287,29 @@
  /// A gain counts only if the baseline had no row for it and no inactive copy of the same id.
  /// </summary>
  private static bool Added(ComparisonPerk row,EquipmentComparisonModel model)=>row.AfterActive&&row.Before==null&&!UnknownPrevious(row.Id,model);
+ /// <summary>
+ /// A perk that is active on both sides with different values.
+ /// </summary>
+ private static bool Changed(ComparisonPerk row)=>row.BeforeActive&&row.AfterActive&&row.Change==PerkChange.Changed;
+ /// <summary>
+ /// Scores each parameter present in both the old and the new values with ParameterDirection.
+ /// Returns 1 when some got better and none worse, −1 for the reverse, and 0 when both happened,
+ /// when no parameter has a direction or when one side is missing.
+ /// </summary>
+ private static int Trend(ComparisonPerk row,RolledPerk? after){
+  var definition=FateUi.Definition(row.Id);
+  if(definition==null||row.Before==null||after==null)return 0;
+  bool better=false,worse=false;
+  foreach(var parameter in definition.Parameters){
+   if(!row.Before.Values.TryGetValue(parameter.Id,out var old)||!after.Values.TryGetValue(parameter.Id,out var current))continue;
+   int direction=EquipmentComparison.ParameterDirection(definition,parameter,old,current);
+   if(direction>0)better=true;
+   else if(direction<0)worse=true;
+  }
+  return better==worse?0:better?1:-1;
+ }
+ private static string TrendColor(int trend)=>trend==0?MixedColor:trend>0?BetterColor:WorseColor;
+ private static string TrendLabel(int trend,bool german)=>trend==0?(german?"VERÄNDERT":"CHANGED"):trend>0?(german?"BESSER":"BETTER"):(german?"SCHLECHTER":"WORSE");
  /// <summary>
  /// Also allows a resolved automatic swap with no baseline, so perks can be listed as gains even
  /// where Comparable is false.
